When loading a salary KVG record breaks off part way, for example on a category text that cannot be read, the editor is left in a bad state. The grid's update batch stays open, the Use flag still belongs to the previous record, and a later store can overwrite the record's categories with only the rows read so far.

A failed load should leave no rows and a working grid, still report its error, and never alter the stored categories. Category entry should be offered only when a record's categories were read in full, so not without a record either.

SetEditValue opens an update batch on ListCategories, clears the list, lets the base load the record, links the contact binder, and then turns each string in fldCATEGORIES into a KVGCategory row. Only after all of that does it derive m_useCategories, raise the two notifications and call EndUpdate. Nothing protects that tail. Any exception from the base load, the binder link or a row constructor skips every one of those steps.

The open batch is the first consequence. BeginUpdate has run and its matching EndUpdate has not, so the collection probably keeps holding back its change notifications and the grid stops following it. The next load calls BeginUpdate again and closes only its own call, so whether the collection ever recovers depends on how it counts nested batches. I do not want the editor to rely on that.

The second consequence is worse, because it touches data. Rows are added to the live list one at a time, while EditObj is already the new record. If a later text fails, the list holds the earlier rows and looks like a perfectly ordinary short list. StoreArrayData has no means of telling the difference: it writes whatever rows are there into EditObj.fldCATEGORIES, and writes null when there are none. A record whose categories could not be read can therefore lose some or all of them at the next store.

Take a record with the texts "a", "b" and "c", where the constructor throws on "c". Under the present lines the list ends with two rows, m_useCategories keeps the value from the record before, and EndUpdate is never reached. If StoreArrayData runs afterwards, fldCATEGORIES becomes an array of two texts and the third is gone. Under the new lines the two rows are dropped, the flag is false, both notifications are raised, the batch is closed, and a later StoreArrayData returns before it touches the array, so all three texts remain.

A try/finally alone does not solve this. It closes the batch, but it leaves the choice between keeping the partial rows, which stores a truncated array, and clearing them, which stores null. Either way the record is damaged. The view model has to remember whether the rows in the list really represent the record, so I add a private flag, m_categoriesLoaded, that goes false at the start of every load and true only after the last row is in place.

I also consider skipping a text that cannot be read and carrying on with the rest. That hides the problem and still loses the skipped text on the next store, because the array is rebuilt purely from the rows. Catching the exception and going quiet is no better: whoever calls SetEditValue gets the exception today and should keep getting it. The finally block does its cleanup and lets the exception pass through, and StoreArrayEdits(false) stays behind the block, so it is still reached only when the load succeeds.

The same flag settles the case of a null record, which SetEditValue accepts on purpose. At present AllowCategories is true whenever no rows are in use, so with no record it invites the user to switch categories on, and CanCategoryNewCmd then agrees to add rows that belong to nothing. A following StoreArrayData would assign through a null EditObj. Since the flag is set only inside the branch where EditObj is not null, no record means not loaded, and that is the right answer for all three members.

With SetEditValue(null), the present lines therefore give AllowCategories as true, and once UseCategories is set the new command is available. Under the new lines AllowCategories is false, and CanCategoryNewCmd stays false even if some code sets UseCategories directly. I leave the UseCategories setter itself alone, because gating the command is enough to stop orphaned rows and a setter that refuses values would be a further behaviour change for its bindings.

For a record that loads cleanly I keep the sequence as it is: clear, base load, binder link, dirty flag reset, rows in stored order, Use flag, the two notifications, EndUpdate, then StoreArrayEdits(false). A record with no categories at all still counts as loaded, since there was nothing left unread. AllowCategories is then true, the user can switch categories on, and storing an empty list still writes null as before.

One ordering detail deserves care. The flag has to drop before the list is cleared and before the base runs. If the base load fails early, EditObj may still be the previous record while the list is already empty, and a store at that moment would wipe the previous record's categories. With the flag already false, StoreArrayData leaves them alone. The extra clear in the finally block runs only when rows are actually present, so the null path does not clear twice.

No public signature changes. SalKvgList_VM takes this class as a type argument and is unaffected by that. What a binding can notice is AllowCategories being false before the first successful load, with no record, and after a failed load. The notification for it is raised in the finally block, so the view hears about the new value on the failure path as well. The comments that describe the load, the store and the two conditions need to say the same thing as the code.

Tests should pin down the failing load first: three texts with an unreadable last one, expecting the exception to reach the caller, an empty list, UseCategories false, and an untouched fldCATEGORIES after StoreArrayData. A second should load a good record straight after that failure and check that its rows appear and store normally. A third should pass null and expect AllowCategories false, no new command, and a harmless StoreArrayData. A last one should confirm that a record without categories can still be given some.

@@ -3,7 +3,8 @@
  * written back by StoreArrayData using each row's ToString. The contact and category commands are
  * created in InitVMDataAsync rather than the constructor, and only when the base reports that
  * initialisation is needed. SetEditValue loads the record, links the contact binder and derives
- * the Use flag from whether any category rows were read.
+ * the Use flag from whether any category rows were read. Categories are written back only after
+ * they were read in full, so a failed load never overwrites the stored ones.
  */
 namespace IxmeFen.WuiSalary
 {
@@ -23,6 +24,9 @@
 
         private bool m_useCategories = false;
 
+        // True only while the rows stand for all categories of the loaded record.
+        private bool m_categoriesLoaded = false;
+
         #endregion
 
         #region ===== Contacts =============================================================
@@ -75,52 +79,75 @@
 
         /// <summary>
         /// Empties the category list inside an open update batch before the base loads the record,
-        /// so a null record leaves no rows.
+        /// so a null record leaves no rows. A failed load leaves no rows either and still closes the
+        /// batch, while its exception goes on to the caller.
         /// </summary>
         public override void SetEditValue(SalKvgData? newValue)
         {
+            m_categoriesLoaded = false;
             ListCategories.BeginUpdate();
-            ListCategories.Clear();
-
-            base.SetEditValue(newValue);
-
-            if (EditObj != null)
-            {
-                // Setup ADR-Binder.
-                AdrPrsBinder.SetRelationTo(EditObj.keyADRPRS, EditObj);
-                // Resets the dirty flag after the binder link, so loading does not read as an
-                // edit.
-                EditObj.IsDirty = false;
-
-                // Fill Categories.
-                if (EditObj.fldCATEGORIES.IsUsed())
+
+            try
+            {
+                ListCategories.Clear();
+
+                base.SetEditValue(newValue);
+
+                if (EditObj != null)
                 {
-                    // Each stored string becomes one KVGCategory row, in stored order.
-                    foreach (string txtCategory in EditObj.fldCATEGORIES)
+                    // Setup ADR-Binder.
+                    AdrPrsBinder.SetRelationTo(EditObj.keyADRPRS, EditObj);
+                    // Resets the dirty flag after the binder link, so loading does not read as an
+                    // edit.
+                    EditObj.IsDirty = false;
+
+                    // Fill Categories.
+                    if (EditObj.fldCATEGORIES.IsUsed())
                     {
-                        ListCategories.Add(new KVGCategory(txtCategory));
+                        // Each stored string becomes one KVGCategory row, in stored order.
+                        foreach (string txtCategory in EditObj.fldCATEGORIES)
+                        {
+                            ListCategories.Add(new KVGCategory(txtCategory));
+                        };
                     };
+
+                    m_categoriesLoaded = true;
                 };
-            };
-
-            // Sets the field rather than the property and raises both notifications by hand. The
-            // flag is on when at least one category was read.
-            m_useCategories = m_listCategories.Count > 0;
-            RaisePropChanged(nameof(UseCategories));
-            RaisePropChanged(nameof(AllowCategories));
-
-            ListCategories.EndUpdate();
+            }
+            finally
+            {
+                // Drops the rows of a load that broke off part way.
+                if (!m_categoriesLoaded && (m_listCategories.Count > 0))
+                {
+                    ListCategories.Clear();
+                };
+
+                // Sets the field rather than the property and raises both notifications by hand.
+                // The flag is on when at least one category was read.
+                m_useCategories = m_listCategories.Count > 0;
+                RaisePropChanged(nameof(UseCategories));
+                RaisePropChanged(nameof(AllowCategories));
+
+                ListCategories.EndUpdate();
+            }
+
             StoreArrayEdits(false);
         }
 
         // --> Save in Array Model.
         public override void StoreArrayData()
         {
+            // Without a full load the rows do not stand for the record, so its array stays as it is.
+            if (!m_categoriesLoaded)
+            {
+                return;
+            };
+
             // Categories.
             if (ListCategories.IsUsed())
             {
-                // Expects a loaded record. Rows are written as their ToString texts, and an unused
-                // list stores null rather than an empty array.
+                // Rows are written as their ToString texts, and an unused list stores null rather
+                // than an empty array.
                 List<string> lstTxt = new List<string>();
 
                 foreach (KVGCategory item in ListCategories)
@@ -148,10 +175,10 @@
         }
 
         /// <summary>
-        /// True only while no category rows are in use. It is computed, so each change is raised by
-        /// hand.
-        /// </summary>
-        public bool AllowCategories => !m_listCategories.IsUsed();
+        /// True only while the record's categories are loaded and no category rows are in use. It is
+        /// computed, so each change is raised by hand.
+        /// </summary>
+        public bool AllowCategories => m_categoriesLoaded && !m_listCategories.IsUsed();
 
         public VMCommand CategoryNewCmd { get; private set; }
         public VMCommand CategoryDelCmd { get; private set; }
@@ -167,8 +194,8 @@
 
         bool CanCategoryNewCmd(object? param)
         {
-            // New rows can be added only while the category flag is on.
-            return UseCategories;
+            // New rows need the category flag and a record whose categories were read in full.
+            return UseCategories && m_categoriesLoaded;
         }
 
         void ExeCategoryDelCmd(object? param)
